Let zlib headers work with a preset dictionary, not just with its number. Today a header can carry a dictionary id, but whoever writes one must work out the Adler-32 value elsewhere, and whoever reads one has no way to ask whether the dictionary at hand is the one the stream names. A wrong dictionary then goes unnoticed at the header. We want to build a header straight from the dictionary bytes, get the id for given bytes, and check a header against a dictionary. Existing construction, parsing, validity results and written bytes must stay as they are.

The header type treats the dictionary id as an opaque number. GetDictionaryId hands out the stored uint, SetDictionaryId replaces it, and the end of WriteTo sends it out one byte at a time, most significant first. None of these members relates that number to an actual dictionary, although the zlib format defines it exactly: it is the Adler-32 checksum of the preset dictionary's uncompressed bytes.

That leaves a gap on both sides. A writer that wants a preset dictionary has to compute the checksum on its own and also remember to raise the dictionary flag. A reader gets a number back and has to know which checksum it is before it can compare it with anything. If it skips that step, the mistake shows up later as a bad back reference or as wrong output, far from the header that could have revealed it.

I want three things here: the id for a given byte array, a header built from a dictionary, and a yes or no answer on whether a header names a given dictionary. The id calculation is the core and the other two are thin layers over it. I make the calculation public as well, because a reader that holds several dictionaries probably wants to compute each id once and look up the one from the header, instead of testing the dictionaries in turn.

The calculation keeps two sums. The low one starts at 1 and adds each byte, the high one starts at 0 and adds the low sum after each byte, and both are taken modulo 65521. The result has the high sum in the upper sixteen bits and the low sum in the lower sixteen. Reducing after every byte would be correct but wasteful, so I reduce once per block of 5552 bytes. With every byte at 255 and both sums starting a block at 65520, the high sum reaches 4294690200, which still fits below the uint limit of 4294967295. So the additions cannot overflow, whether or not the project compiles with checked arithmetic.

For the writing side I add a static ForDictionary and not another constructor. The existing one is called with five plain values, as in new ZlibHeader(8, 7, false, 2, 0u) for the deflate output, and that call must keep its meaning. A constructor taking a byte array would sit beside a list of integers and hide its intent, while a named method says what it is for. It passes method 8 and a raised flag to the existing constructor, so the check value still comes from the one SetFlagCheck expression and I do not repeat that arithmetic.

The other route would be to let SetDictionaryId raise the flag. I reject it, because the flag lives in flg and the check value covers flg, so that setter would also have to recompute the check. It would change what an existing public member does to headers that callers already hold. Leaving it alone and giving callers a direct way to build a consistent header is the safer choice.

For the reading side, MatchesDictionary requires the flag as well as an equal id. Without the flag the stream names no dictionary, and the stored id is not a statement about one, so an accidental equality must not count as a match. Testing the flag first also skips the checksum for ordinary headers. I put the method beside HasDictionary, since the two questions are asked together.

Take the three dictionary bytes 0x61, 0x62 and 0x63. The low sum goes from 1 to 98, 196 and 295, and the high sum goes to 98, 294 and 589, so the id is 0x024D0127. At present a caller must arrive at that value alone and pass it in. With ForDictionary and its defaults, the first byte is 0x78. The second starts as 160, from level 2 and the flag; 30880 leaves 4 modulo 31, so the check is 27 and the byte becomes 0xBB. The header is then 78 BB 02 4D 01 27.

A header read from those six bytes answers true for the same three bytes. Change the last dictionary byte to 0x64 and the sums become 296 and 590, which gives 0x024E0128, so the answer is false. A header built with the flag off answers false for any dictionary, even if its stored id happens to be 0x024D0127. Today nothing in the type offers that answer; the most a caller can do is compare GetDictionaryId with a number of its own.

An empty array gives id 1, which is what Adler-32 defines for no input, so I need no special case. A dictionary longer than the window needs care of a different kind: deflate can only refer back to its tail, yet the id covers all of it. I say so in the comment, because trimming the dictionary before computing the id would look reasonable and would produce a number that other zlib implementations do not recognise.

I keep the match out of IsValid. That method judges the header by itself, and it has no dictionary to judge against. TryRead likewise only parses. Its comment already says that validity is left to the caller, so I add that the dictionary comparison is too, and I note under IsValid that the id plays no part there. Whether the compressing and decompressing streams accept a preset dictionary at all still has to be checked; this work gives them correct header data and does not prime any window.

A test should pin the id for the three-byte example, the id 1 for empty input, and one array longer than 5552 bytes filled with 0xFF, compared with a plain version that reduces after every byte. It should also pin the six written bytes, a round trip through WriteTo and TryRead that then matches, the mismatch with one altered byte, and the false answer when the flag is off. Finally, the header made from 8, 7, false, 2 and 0u should still write 78 9C.

@@ -3,12 +3,24 @@
  * holds the compression method in its low 4 bits and the window info in the high 4. FLG holds the
  * check value in bits 0–4, the dictionary flag in bit 5 and the level in bits 6–7. The public
  * constructor builds a header from fields, TryRead parses one from a stream, and WriteTo writes
- * one back.
+ * one back. The dictionary id is the Adler-32 checksum of the preset dictionary: ForDictionary
+ * builds a header from the dictionary bytes, and MatchesDictionary tells whether a header names
+ * a given dictionary.
  */
 using System.IO;
 
 internal struct ZlibHeader
 {
+    /// <summary>
+    /// The largest prime below 65536, the modulus of both Adler-32 sums.
+    /// </summary>
+    private const uint AdlerModulus = 65521u;
+
+    /// <summary>
+    /// The most bytes that can be summed before a reduction is needed to keep both sums in a uint.
+    /// </summary>
+    private const int AdlerBlockLength = 5552;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte cmf;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -42,6 +54,15 @@
         this.SetFlagCheck(31 - ((this.cmf * 256) + this.flg) % 31);
     }
 
+    /// <summary>
+    /// Builds a deflate header with the dictionary flag set and the id computed from the given
+    /// preset dictionary. Pass the whole dictionary, even if it is longer than the window.
+    /// </summary>
+    public static ZlibHeader ForDictionary(byte[] dictionary, int windowInfo = 7, int compressionLevel = 2)
+    {
+        return new ZlibHeader(8, windowInfo, true, compressionLevel, ComputeDictionaryId(dictionary));
+    }
+
     public byte GetCmf() => this.cmf;
     public byte GetFlg() => this.flg;
     public readonly uint GetDictionaryId() => this.dictionaryId;
@@ -57,6 +78,11 @@
     public int GetFlagCheck() => this.flg & 31;
     private void SetFlagCheck(int value) => this.flg = (byte)((this.flg & 224) | (value & 31));
     public bool HasDictionary() => (this.flg & 32) != 0;
+    /// <summary>
+    /// True when the dictionary flag is set and the stored id is the one of the given dictionary.
+    /// A header without the flag names no dictionary and matches none, whatever its id holds.
+    /// </summary>
+    public bool MatchesDictionary(byte[] dictionary) => this.HasDictionary() && this.dictionaryId == ComputeDictionaryId(dictionary);
     private void SetHasDictionary(bool value) => this.flg = (byte)((this.flg & 223) | (value ? 32 : 0));
     public int GetCompressionLevel() => (this.flg & 192) >> 6;
     /// <summary>
@@ -67,14 +93,15 @@
 
     /// <summary>
     /// A header is valid when the method is 8, the window info is at most 7, and cmf*256 + flg is
-    /// divisible by 31.
+    /// divisible by 31. The dictionary id plays no part here; MatchesDictionary checks it.
     /// </summary>
     public bool IsValid() => !(this.GetCompressionMethod() != 8 || this.GetWindowInfo() > 7 || ((this.cmf * 256) + this.flg) % 31 != 0);
 
     /// <summary>
     /// readBytes counts consumed bytes even on failure, and usedBytes, if given, receives each raw
     /// byte and needs room for six. Returns false if the stream ends inside the header; IsValid is
-    /// not called here.
+    /// not called here, and a dictionary id is stored as read; comparing it with a dictionary is
+    /// left to MatchesDictionary.
     /// </summary>
     public static bool TryRead(Stream data, byte[] usedBytes, out ZlibHeader header, out int readBytes)
     {
@@ -135,4 +162,32 @@
             copyTo.WriteByte(unchecked((byte)(this.GetDictionaryId())));
         }
     }
+
+    /// <summary>
+    /// Computes the id that a zlib header carries for a preset dictionary, the Adler-32 checksum
+    /// of all its bytes. An empty dictionary gives 1.
+    /// </summary>
+    public static uint ComputeDictionaryId(byte[] dictionary)
+    {
+        uint low = 1u;
+        uint high = 0u;
+        int position = 0;
+
+        while (position < dictionary.Length)
+        {
+            int blockEnd = position + System.Math.Min(AdlerBlockLength, dictionary.Length - position);
+            while (position < blockEnd)
+            {
+                low += dictionary[position];
+                high += low;
+                position++;
+            }
+
+            // Reducing once per block is enough, see AdlerBlockLength.
+            low %= AdlerModulus;
+            high %= AdlerModulus;
+        }
+
+        return (high << 16) | low;
+    }
 }
